The character picker takes a "hide icon" setting and reports it back, but the checkbox behind it is collapsed and never placed in the window. The caller always gets back the starting state, so a user can never turn icon hiding on or off from the picker, even for a desktop folder where hiding is allowed. When hiding is possible, the picker should show that option below the character tiles. The choice should apply when a tile is clicked, and closing with × or Escape should keep the original setting, the same way the character choice works. The preview image should show the new layout.

Right now the constructor builds a `CheckBox` named `hide` with `IsChecked=hideIcon&&canHide` and `Visibility=Visibility.Collapsed`, and never adds it to any panel. `HideIcon` returns `hide.IsChecked==true`, so it can only ever report the value the dialog was built with. The field's own comment says as much. The caller builds the dialog with the friend's current `HideIcon` and `IsDesktopFolder(...)` as `canHide`, then writes `dialog.HideIcon` back into the friend. So the setting round-trips through a control nobody can touch. The plumbing is there but the feature is not.

What I want is a footer strip under the tile grid that holds the checkbox, present only when `canHide` is true. When `canHide` is false, nothing about the layout or the returned value should change.

The window has a fixed size (`Width=356;Height=226`, no resize). The content is a `DockPanel` called `main`, with the title bar docked to the top and the `UniformGrid` added last so it fills what is left. If I add the footer with `Dock.Bottom`, it has to enter `main.Children` before the grid, because the last child of a DockPanel fills the remaining space. So I build the footer right before the line that creates and adds the grid. That is cleaner than building it at the end and inserting at an index. It also means `hide` is created before the tile loop, so the final line that created the collapsed checkbox goes away.

For sizing, the tiles should not shrink when the footer appears. Today the grid gets 226 minus 2 for the outer border minus 39 for the title, so 185 pixels. If the footer is a 32-pixel `Border` and the window becomes `Height=canHide?258:226`, then 258−2−39−32 is again 185. The tiles keep exactly their current size, and the window without the footer is unchanged. The footer mirrors the title bar's look: the same background and border colours as the title `Border`, a 1-pixel line on top instead of the bottom, and `CornerRadius(0,0,9,9)` so it follows the rounded outer border. Its padding is 14 left and 10 right, like the title row's margin, so the checkbox lines up with the title text.

The harder question is when the checkbox value counts. A tile click sets `Selected` and `DialogResult=true`, and the `Selected` comment promises that closing with × or Escape leaves the original value. If `HideIcon` read the live `IsChecked`, then ticking the box and pressing Escape would still hand back the new value. That is inconsistent, and probably wrong if the caller applies the result regardless of how the dialog closed. So I keep a private `hidden` field. It starts at the checkbox's initial state and is copied from `hide.IsChecked` inside the tile click handler, just before `DialogResult=true`. `HideIcon` then returns `hidden`.

Clicking a tile becomes the single confirmation gesture. To change only the icon setting, the user ticks the box and clicks the already highlighted tile, which keeps the character. I thought about an OK button instead, but that adds a second way to commit and changes a dialog that currently closes on one click. I'll note this in the doc comment on `HideIcon`.

The handler runs inside the tile loop, and the lambda reads `hide` through `this`. Since `hide` is now assigned before the loop, it is already set by the time any click can happen. It also stays a readonly field assigned once in the constructor. I create the checkbox even when `canHide` is false and simply don't place it, so `hide` is never null. Its `IsChecked` is then `hideIcon&&false`, which is false, so `hidden` and `HideIcon` are false. That matches today's result in that case. The `Visibility.Collapsed` setting is no longer needed: a checkbox not in the tree isn't shown, and the one in the footer must be visible.

Two comments become false and need fixing. The one on `hide` says it is collapsed and never laid out. The `SavePreview` comment gives the bitmap as 712x452, twice the old 356x226. `SavePreview` calls `new CharacterPicker(0,true,true)`, so `canHide` is true and the footer is now drawn, with the box ticked. The window is 356x258, and the bitmap becomes 712x516 at 192 DPI. The code there computes the size from `w.Width` and `w.Height`, so only the comment changes. `MotionPreview` is unaffected.

Two examples. A desktop friend with `HideIcon` false opens the picker. Today it is 226 tall, has no checkbox, and returns `HideIcon` false whatever happens. With the change it is 258 tall with an unticked "폴더 아이콘 숨기기" box. If the user ticks it and clicks the highlighted tile, `Selected` stays the same and `HideIcon` is true. If they tick it and press Escape, `HideIcon` stays false. A non-desktop friend with `HideIcon` true gives `canHide` false, so both today and after the change the window is 226 tall, has no footer, and reports `HideIcon` false.

A test should pin down four things: no footer and unchanged height when `canHide` is false; the starting checked state equals `hideIcon&&canHide`; `HideIcon` follows the box only after a tile click; and the preview PNG is 712x516. Keyboard use keeps working. The current tile still takes focus on `Loaded`, Tab reaches the checkbox after the close button and before the tiles, and Space toggles it.

@@ -20,13 +20,19 @@
 namespace FileNyamNyam;
 public sealed class CharacterPicker:Window{
 /// <summary>
-/// The checkbox is collapsed and never added to the layout, so HideIcon only reports its starting
-/// state, which is true only when both hideIcon and canHide are true.
+/// The checkbox sits in a footer under the tiles, which is only laid out when canHide is true. It
+/// starts checked only when both hideIcon and canHide are true.
 /// </summary>
 private readonly CheckBox hide;
 /// <summary>
-/// The window is never shown, so its content is measured and arranged by hand. Rendering at 192 DPI
-/// into a bitmap twice the window size (712x452) keeps the same layout at a sharper scale.
+/// The hide state committed by the last tile click. It starts as the checkbox's initial state, so
+/// toggling the checkbox and then closing with × or Escape keeps the original value.
+/// </summary>
+private bool hidden;
+/// <summary>
+/// The window is never shown, so its content is measured and arranged by hand. The preview passes
+/// canHide as true, so the footer with the hide checkbox is drawn too. Rendering at 192 DPI into a
+/// bitmap twice the window size (712x516) keeps the same layout at a sharper scale.
 /// </summary>
 public static void SavePreview(string path){var w=new CharacterPicker(0,true,true);var c=(FrameworkElement)w.Content;c.Measure(new Size(w.Width,w.Height));c.Arrange(new Rect(0,0,w.Width,w.Height));c.UpdateLayout();var b=new RenderTargetBitmap((int)w.Width*2,(int)w.Height*2,96*2,96*2,PixelFormats.Pbgra32);b.Render(c);var e=new PngBitmapEncoder();e.Frames.Add(BitmapFrame.Create(b));using var fs=File.Create(path);e.Save(fs);w.Close();}
 /// <summary>
@@ -34,9 +40,13 @@
 /// leaves the original value.
 /// </summary>
 public int Selected{get;private set;}
-public bool HideIcon=>hide.IsChecked==true;
+/// <summary>
+/// Reports the checkbox state as it was when a tile was clicked. A tile click confirms the choice,
+/// so clicking the already highlighted tile keeps the character and applies only the checkbox.
+/// </summary>
+public bool HideIcon=>hidden;
 public CharacterPicker(int current,bool hideIcon,bool canHide){
-Title="어떤 친구가 될까요?";Width=356;Height=226;ResizeMode=ResizeMode.NoResize;WindowStyle=WindowStyle.None;AllowsTransparency=true;WindowStartupLocation=WindowStartupLocation.CenterScreen;
+Title="어떤 친구가 될까요?";Width=356;Height=canHide?258:226;ResizeMode=ResizeMode.NoResize;WindowStyle=WindowStyle.None;AllowsTransparency=true;WindowStartupLocation=WindowStartupLocation.CenterScreen;
 Background=Brushes.Transparent;FontFamily=new FontFamily("Malgun Gothic");Selected=current;
 var ink=new SolidColorBrush(Color.FromRgb(105,84,66));Foreground=ink;
 var root=new Border{Background=new SolidColorBrush(Color.FromRgb(248,246,236)),BorderBrush=new SolidColorBrush(Color.FromRgb(219,222,204)),BorderThickness=new Thickness(1),CornerRadius=new CornerRadius(9)};
@@ -52,6 +62,12 @@
 // Pressing on the title bar drags the window, but not when the press lands on the close button, so
 // that button's click still goes through.
 title.MouseLeftButtonDown+=(_,_)=>{if(!close.IsMouseOver)DragMove();};
+// The footer holds the hide checkbox and only appears when the folder can hide its icon. It is 32
+// tall, matching the extra window height, so the tiles keep their size. It is docked before the
+// grid is added so the grid still fills the space left between title and footer.
+hide=new CheckBox{Content="폴더 아이콘 숨기기",FontSize=11,Foreground=ink,IsChecked=hideIcon&&canHide,VerticalAlignment=VerticalAlignment.Center,ToolTip="바탕화면에서 이 폴더의 아이콘을 숨겨요"};hidden=hide.IsChecked==true;
+if(canHide){var footer=new Border{Height=32,Background=new SolidColorBrush(Color.FromRgb(243,244,235)),CornerRadius=new CornerRadius(0,0,9,9),BorderBrush=new SolidColorBrush(Color.FromRgb(219,222,204)),BorderThickness=new Thickness(0,1,0,0),Padding=new Thickness(14,0,10,0),Child=hide};
+DockPanel.SetDock(footer,Dock.Bottom);main.Children.Add(footer);}
 var grid=new UniformGrid{Columns=3,Rows=2,Margin=new Thickness(8,8,8,7)};main.Children.Add(grid);
 // Draws each tile as a rounded border whose hover and keyboard-focus colours come from triggers.
 // Background and BorderBrush are template-bound, so the highlight given to the current tile below
@@ -63,9 +79,8 @@
 item.Children.Add(CharacterArt.Create(i,42));item.Children.Add(new TextBlock{Text=CharacterArt.Names[i],FontSize=11,Margin=new Thickness(0,2,0,0),TextAlignment=TextAlignment.Center});
 var b=new Button{Content=item,Foreground=ink,Template=template,Margin=new Thickness(4,3,4,3),Background=i==current?new SolidColorBrush(Color.FromRgb(230,235,214)):Brushes.Transparent,BorderBrush=i==current?new SolidColorBrush(Color.FromRgb(145,166,118)):Brushes.Transparent,ToolTip=CharacterArt.Names[i]+"로 선택"};
 // Focus waits for Loaded because a button cannot take keyboard focus before the window is loaded.
-b.Click+=(_,_)=>{Selected=index;DialogResult=true;};grid.Children.Add(b);if(i==current)Loaded+=(_,_)=>b.Focus();
+b.Click+=(_,_)=>{Selected=index;hidden=hide.IsChecked==true;DialogResult=true;};grid.Children.Add(b);if(i==current)Loaded+=(_,_)=>b.Focus();
 }
-hide=new CheckBox{IsChecked=hideIcon&&canHide,Visibility=Visibility.Collapsed};
 }
 }
 public static class MotionPreview{
